Round45 and RoundDeviation45 each carry their own copy of the same steps for turning a number into rounded text, including the rescaling for negative digit counts. The two are meant to differ only in the leading plus sign, so a correction to one copy could silently miss the other. Keep the rounding rule in one place, with every result of both methods unchanged.

Round45 and RoundDeviation45 hold the same if/else over gDigits. For a negative count both multiply by a power of ten, format with "F0", parse that text through DataConverter.ToDouble, scale back and print with "F0" again. Otherwise both format directly with "F" plus the digit count. Only what follows differs: RoundDeviation45 compares the text with a formatted zero and puts "+" in front when gValue is positive. Nothing ties the two copies together, so a change to the rounding in one leaves a deviation and its plain value free to disagree.

The obvious shortcut is to have RoundDeviation45 call Round45 and then add the sign, but that is not equivalent. In the negative case the present code overwrites gValue with the rescaled result, and the sign test reads that rounded number. If only text came back, the test would see the unrounded input. Round45 also turns an exception into an empty string, and the sign test would then put a lone "+" in front of it for a positive input, where RoundDeviation45 returns an empty string today. So I want a private helper with no catch of its own that returns the text and takes gValue by ref, handing the rescaled number back to the caller. Each public method keeps its own try and catch.

Take 4 with -1 digits. The present lines scale it to 0.4, format that as "0", parse 0 and scale back to 0, so the text is "0" and gValue is 0. The sign test fails on gValue > 0 and the result is "0". With the helper the same steps run, gValue comes back as 0 through the ref, and the result is still "0". The shortcut would have tested 4 and produced "+0", because the comparison text is built from "F-1", which is not a normal fixed-point format and does not yield "0". For 0.126 with 2 digits, both the old and the new lines give "0.13" from Round45 and "+0.13" from RoundDeviation45, since the non-negative path leaves gValue alone.

The ref only touches each method's own parameter copy, so callers never see their variable change. If the parse throws midway, gValue may already be scaled, but both catch blocks discard it and return an empty string, as they do now. The helper stays private because a ref parameter is an awkward shape for general use. The comment above the sign test speaks of a branch that moves out of that method, so it has to say that the call leaves the rescaled value behind.

Tests should pin both methods side by side: 1234 with -2 gives "1200" and "+1200", 0.126 with 2 gives "0.13" and "+0.13", and 0.004 with 2 gives "0.00" from both. The case of 4 with -1 matters most, because it is the one that catches a sign test reading the wrong value. A negative input such as -1234 with -2 should give "-1200" from both.

@@ -436,18 +436,7 @@
 
             try
             {
-                if (gDigits < 0)
-                {
-                    gValue = gValue * Math.Pow(10, gDigits);
-                    gValue = DataConverter.ToDouble(gValue.ToString("F0"));
-                    gValue = gValue * Math.Pow(10, gDigits * -1);
-
-                    resultStr = gValue.ToString("F0");
-                }
-                else
-                {
-                    resultStr = gValue.ToString("F" + gDigits.ToString());
-                }
+                resultStr = FormatFixed45(ref gValue, gDigits);
             }
             catch
             {
@@ -455,6 +444,21 @@
             }
 
             return resultStr;
+        }
+
+        /// <summary>
+        /// Gives the rounded "F" text. With negative digits gValue is replaced by the rescaled
+        /// result; otherwise it is left as it was. Exceptions are left to the caller.
+        /// </summary>
+        private static string FormatFixed45(ref double gValue, int gDigits)
+        {
+            if (gDigits >= 0)
+                return gValue.ToString("F" + gDigits.ToString());
+
+            gValue = gValue * Math.Pow(10, gDigits);
+            gValue = DataConverter.ToDouble(gValue.ToString("F0"));
+            gValue = gValue * Math.Pow(10, gDigits * -1);
+            return gValue.ToString("F0");
         }
 
         /// <summary>
@@ -469,19 +473,8 @@
 
             try
             {
-                if (gDigits < 0)
-                {
-                    gValue = gValue * Math.Pow(10, gDigits);
-                    gValue = DataConverter.ToDouble(gValue.ToString("F0"));
-                    gValue = gValue * Math.Pow(10, gDigits * -1);
-
-                    resultStr = gValue.ToString("F0");
-                }
-                else
-                {
-                    resultStr = gValue.ToString("F" + gDigits.ToString());
-                }
-                // In the negative-digits branch gValue already holds the rescaled result, so the
+                resultStr = FormatFixed45(ref gValue, gDigits);
+                // For negative digits the call leaves the rescaled result in gValue, so the
                 // sign test sees the rounded value; otherwise it sees the input.
                 if (resultStr != 0.ToString("F" + gDigits.ToString()) && gValue > 0)
                     resultStr = "+" + resultStr;
